When closing a diagram leaves shared entities that no diagram uses, they stay in the project's in-memory shared managers, and code that closes a diagram has no way to clear them out. Let that code ask for the removal once the close message has gone through. Anything back in use by then must stay, and callers that do not ask must see no difference.

Create calls GetUnusedShareEntities and holds the result only in a local, so once the message is returned the list of unused shared entities is lost. RmvSharedConcerns already knows how to take such entities out of ShareConnMgrFromMemory and ShareEntityMgrFromMemory and refresh the tree, but it is private and wants that list as an argument, so a caller can reach neither the routine nor its input. It is probably not reached from inside the class either. The leftovers matter because a later close in the same project would probably find the same entities unused again and queue their clean-up a second time.

The tempting fix is to call RmvSharedConcerns at the end of Create. I decide against that because the comment above the GetUnusedShareEntities call says Create may return a message that is never sent. Removing entities at that point would leave memory ahead of the database after a failed send. Only the caller knows the outcome, so I keep the list in a field and offer a public RmvUnusedFromMemory to run afterwards. Handing out the raw list instead would make each caller repeat the removal from both managers and the tree refresh.

The gap between Create and that call brings a new case: a shared entity can be put to use again in another open diagram. The present loop in RmvSharedConcerns removes every entity it is given without looking. I make it look up the ShareConn first and skip the entity when EmptyUsage no longer holds. A connection that is already gone counts as unused, which relies on Find giving null for an unknown id; I should confirm that. The tree refresh then depends on how many entities are really removed, not on how many are passed in.

Suppose Create finds S1 and S2 unused, and S2 is placed in another diagram before the send completes. Today both stay in the two managers. With the new method S1 leaves both, S2 stays in both, and the tree action runs once. If S2 is the only one found, today's RmvSharedConcerns would remove it and refresh, while the new one removes nothing and skips the refresh. A second call works on an empty list and does nothing, because the method swaps the field for a fresh list before it removes anything.

The two places that construct this class pass a diagram and a list of ids; the constructor keeps that shape and Create still builds the same message, so they behave as before until they opt in. A test should pin down that Create alone leaves both managers untouched by the removal, that the follow-up call drops unused entities and keeps reused ones, and that repeating it is harmless. It remains to be checked that UpdateTreeAction is safe on a diagram whose window is already gone; if not, callers should run the method before tearing the window down.

@@ -24,6 +24,11 @@
         /// documents, so the caller's list is changed.
         /// </summary>
         private readonly List<string> _lckDiagramIds;
+        /// <summary>
+        /// Shared entities found unused by the last Create that built a message. Empty before that
+        /// and again after RmvUnusedFromMemory.
+        /// </summary>
+        private List<CircuitDesignPackage.Entity.EntityPack> _unusedShareEntities = new List<CircuitDesignPackage.Entity.EntityPack>();
 
         public NMCDiagramSyncBeforeClose(CircuitDesignPackage.Document.ICircuitDesign diagram, List<string> lckDiagramIds)
         {
@@ -67,6 +72,8 @@
             // This call changes the in-memory share connections before any lock is checked, so it
             // runs even if Create later returns a message that is never sent.
             List<CircuitDesignPackage.Entity.EntityPack> unusedShareEntities = GetUnusedShareEntities(scmDB);
+            // Kept for RmvUnusedFromMemory, which the caller may run once the message is sent.
+            _unusedShareEntities = unusedShareEntities;
 
             NetDataAccess.NetMessage nm = new NetDataAccess.NetMessage(AccessConfigService.AccessConfiguration.User);
 
@@ -323,21 +330,40 @@
             }
         }
         /// <summary>
-        /// Removes the unused shared entities from both in-memory shared managers. When at least
-        /// one was given, it runs UpdateTreeAction once.
+        /// Takes the shared entities that Create found unused out of the in-memory shared managers.
+        /// Create leaves them there because its message may never be sent, so call this only after
+        /// the message has gone through. A second call does nothing.
+        /// </summary>
+        public void RmvUnusedFromMemory()
+        {
+            List<CircuitDesignPackage.Entity.EntityPack> unusedShareEntities = _unusedShareEntities;
+            _unusedShareEntities = new List<CircuitDesignPackage.Entity.EntityPack>();
+
+            RmvSharedConcerns(unusedShareEntities);
+        }
+        /// <summary>
+        /// Removes the unused shared entities from both in-memory shared managers, except those
+        /// used again since they were collected. When at least one was removed, it runs
+        /// UpdateTreeAction once.
         /// </summary>
         private void RmvSharedConcerns(List<CircuitDesignPackage.Entity.EntityPack> unusedShareEntities)
         {
             CircuitDesignPackage.Document.EntityManager shareConnMgr = _diagram.Project.ShareConnMgrFromMemory;
             CircuitDesignPackage.Document.EntityManager shareEntityMgr = _diagram.Project.ShareEntityMgrFromMemory;
 
-            foreach (CircuitDesignPackage.Entity.EntityPack sxi in unusedShareEntities)
-            {
+            int rmvCount = 0;
+            foreach (CircuitDesignPackage.Entity.EntityPack sxi in unusedShareEntities)
+            {
+                // Another open diagram may have started using the entity in the meantime.
+                CircuitDesignPackage.Connectivity.ShareConn conn = shareConnMgr.Find<CircuitDesignPackage.Connectivity.ShareConn>(sxi.Id);
+                if (conn != null && !conn.EmptyUsage) continue;
+
                 shareConnMgr.Rmv(sxi.Id);
                 shareEntityMgr.Rmv(sxi.Id);
-            }
-
-            if (unusedShareEntities.Count > 0)
+                rmvCount++;
+            }
+
+            if (rmvCount > 0)
             {
                 CircuitDesignPresentor.Action.UpdateTreeAction updAction = new CircuitDesignPresentor.Action.UpdateTreeAction(_diagram, false, true, false);
                 updAction.Execute();
